MgrModel is meant to keep one UiModelItem per model name, but calling StartLoadObj, StartExpressionLoadObj or StartArmsLoadObj for a name that is already cached hands the caller a brand new UiModelItem while the cache keeps the old one. Two wrappers then stand for the same model, and anything set on one, such as mono, never shows on the other.

A direct Start call should hand back the cached item, with obj set to the prefab just loaded and mono left as it is. First loads, missing-prefab warnings and the synchronous callback must stay as they are.

The three Start methods share one shape. Each loads a prefab from Resources, and if the prefab is there it builds a new UiModelItem, puts the prefab in obj, adds the wrapper to its dictionary only when the name is not there yet, and passes the new wrapper to the callback. If the prefab is missing it logs a warning and does nothing else.

The weak point is the ContainsKey guard around Add. It does stop Add from throwing on a duplicate key, but it settles only what happens to the dictionary, not what happens to the caller. When the name is already present, the freshly built wrapper is not stored, and yet it is still the one handed to the callback. The comment in StartLoadObj says as much: the old entry stays while the caller receives the new wrapper. The other two methods do the same without saying so.

That matters because UiModelItem is a class with two mutable public fields, obj and mono. The loaders fill only obj, so mono is there for somebody else to set. Sharing such a wrapper through a cache is only useful if everyone who asks for a name holds the same instance. Once a second instance is out, a mono set on it is invisible to whoever gets the cached one, and the reverse holds too.

Take the name Model/1001 with a prefab that exists. A first StartLoadObj call builds wrapper A, stores it in list and passes A on; suppose the receiver then sets A.mono. A second StartLoadObj call with the same name builds wrapper B, finds the key, skips Add and passes B on. B.obj is the loaded prefab but B.mono is null, and list still holds A. With the new lines the second call finds A, assigns the loaded prefab to A.obj and passes A on, so the receiver sees the mono that was set earlier.

The path through the Get methods does not show this, because according to the header comment a cached name goes straight to the callback and a Start method is reached only on a miss. I know that WndNewEquip asks for its model through GetModelObj with a name of the form Model/ plus the current model, so that window gets what it gets today. The exposure is the Start methods themselves: they are public, so nothing stops a direct call, and the guard exists precisely for that case.

One way out is to let the newest wrapper win by writing it into the dictionary unconditionally. That would make the cache agree with the latest caller, but anyone still holding the earlier wrapper would be cut off, which is the same split seen from the other side. Keeping the first instance is the only choice under which every holder of a name agrees.

Another way is to return the cached wrapper at the top of each Start method without loading at all. That is tempting, but it changes what a Start call does: today it always goes to Resources, and the wrapper it delivers carries the prefab from that load. I prefer to keep the load and assign its result to the cached wrapper. Normally this writes the same reference back, and in the unusual case where the earlier prefab object is gone, the direct caller still receives a live one, and so does everyone sharing the wrapper.

I leave mono alone on a reload. The loaders do not set it today and have no rule for deriving it, so clearing it would throw away something a caller put there on purpose. The consequence is that a direct Start call can now deliver a wrapper whose mono is already filled, where before it was always null. That is the point of sharing, but it makes the summary on UiModelItem inaccurate, since it says the loaders leave mono null. I reword it to say that they never touch mono and that a value filled in stays on the shared wrapper.

Since the same faulty sequence stands in three places, I would rather state the rule once than correct it three times. A private method, HandOutModelItem, takes the dictionary, the key, the loaded object, the path used in the warning and the callback. Each Start method keeps its own Resources.Load line, which is where the three really differ, and passes the result on. The names and parameters of the public methods stay put, so existing calls compile as they are.

The key and the warning path have to be separate parameters. Expression models load from Motion/ and weapons from Hero_Weapon/ while their dictionaries are keyed by the bare name, so a weapon called sword is loaded as Hero_Weapon/sword and stored as sword. StartLoadObj is odd in another way: it loads the bare name, but its warning puts ModelUi/ in front. That prefix does not match the path being loaded, but it is log text and has nothing to do with wrapper identity, so I pass it through unchanged.

The missing-prefab case keeps its behaviour. For a name Missing with no prefab, StartLoadObj logs ModelUi/Missing followed by the same Chinese text, and the callback is not invoked, before and after. If the name happens to be cached already and the load now comes back empty, the cached entry is neither removed nor altered, which is also how the present lines treat it. I carry the comment about callers not waiting on the callback into the shared method, because that is where it now applies.

Order matters in the shared method. The wrapper goes into the dictionary and obj is assigned before the callback runs, so a callback that asks for the same name again finds a complete entry instead of starting another one. The present lines also store before calling back, so a first load looks the same from outside: a new wrapper, mono null, obj set, one synchronous call. After InitLogout, which the header says empties all three caches, the next request finds no entry and builds a new wrapper; the one-wrapper promise therefore holds until logout, and the comments say so.

A test should pin down identity, not just a non-null result. For each of the three caches it should call the Start method twice with the same name, set mono on the first item if a ModelMono is at hand, and assert that both callbacks received the same reference. Fetching the name through the matching Get method afterwards should yield that reference too. This needs a small prefab under Resources at the right path, and whether the test project has one still has to be checked.

Two more cases are worth having. Calling MgrModel.Instance.InitLogout(), as the window tests already do, and then loading the name again should give a different wrapper, which shows that sharing does not outlive the cache. And a name without a prefab should leave the callback uncalled. Together these cover the changed case and the two neighbouring ones that must not move.

@@ -3,6 +3,8 @@
  * models loaded by bare name, expression models from Motion/ and weapon models from Hero_Weapon/.
  * Each Get method hands a cached UiModelItem straight to the callback; otherwise its matching
  * Start method loads the prefab, caches a new UiModelItem wrapping it, then calls the callback.
+ * Calling a Start method for a name that is already cached loads the prefab into the cached
+ * UiModelItem, so each cache hands out only one wrapper per name until it is emptied.
  * InitLogout empties all three caches, so later requests load from Resources again.
  */
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
 
     /// <summary>
-    /// 模型列表 预制存储
+    /// 模型列表 预制存储 (每个缓存里同一个名字在清空前只对应一个UiModelItem)
     /// </summary>
     Dictionary<string, UiModelItem> list = new Dictionary<string, UiModelItem>();
 
@@ -79,25 +81,7 @@
     public void StartLoadObj(string Name, System.Action<UiModelItem> _callback)
     {
         GameObject _obj = Resources.Load<GameObject>(Name);
-        // When the prefab is missing only a warning is logged and the callback is never invoked,
-        // so callers must not wait on it.
-        if (_obj != null)
-        {
-            UiModelItem _modelItem = new UiModelItem();
-            _modelItem.obj = _obj;
-            // The guard stops Add from throwing when the name is already cached, e.g. if
-            // StartLoadObj is called directly; the old entry stays while the caller receives the
-            // new wrapper.
-            if (!list.ContainsKey(Name))
-            {
-                list.Add(Name, _modelItem);
-            }
-            _callback(_modelItem);
-        }
-        else
-        {
-            DebugGame.LogWarning("ModelUi/" + Name + " 没有obj预制  ");
-        }
+        HandOutModelItem(list, Name, _obj, "ModelUi/" + Name, _callback);
     }
 
     /// <summary>
@@ -110,20 +94,7 @@
         // Loads from the Motion/ folder but caches under the bare name, which is the key
         // GetExpressionModelObj looks up.
         GameObject _obj = Resources.Load<GameObject>("Motion/" + Name);
-        if (_obj != null)
-        {
-            UiModelItem _modelItem = new UiModelItem();
-            _modelItem.obj = _obj;
-            if (!expressionList.ContainsKey(Name))
-            {
-                expressionList.Add(Name, _modelItem);
-            }
-            _callback(_modelItem);
-        }
-        else
-        {
-            DebugGame.LogWarning("Motion/" + Name + " 没有obj预制  ");
-        }
+        HandOutModelItem(expressionList, Name, _obj, "Motion/" + Name, _callback);
     }
 
 
@@ -136,20 +107,38 @@
     {
         // Loads from Hero_Weapon/ but caches under the bare name that GetArmsModelObj checks.
         GameObject _obj = Resources.Load<GameObject>("Hero_Weapon/" + name);
-        if (_obj != null)
+        HandOutModelItem(armsList, name, _obj, "Hero_Weapon/" + name, _callback);
+    }
+
+    /// <summary>
+    /// 把加载到的预制放进缓存并回调
+    /// </summary>
+    /// <param name="_cache">对应的缓存</param>
+    /// <param name="Name">缓存用的key</param>
+    /// <param name="_obj">加载到的预制, 可能为空</param>
+    /// <param name="_logPath">警告里显示的路径</param>
+    /// <param name="_callback"></param>
+    void HandOutModelItem(Dictionary<string, UiModelItem> _cache, string Name, GameObject _obj,
+        string _logPath, System.Action<UiModelItem> _callback)
+    {
+        // When the prefab is missing only a warning is logged and the callback is never invoked,
+        // so callers must not wait on it. An entry cached earlier is left as it is.
+        if (_obj == null)
         {
-            UiModelItem _modelItem = new UiModelItem();
-            _modelItem.obj = _obj;
-            if (!armsList.ContainsKey(name))
-            {
-                armsList.Add(name, _modelItem);
-            }
-            _callback(_modelItem);
+            DebugGame.LogWarning(_logPath + " 没有obj预制  ");
+            return;
         }
-        else
+
+        // A name that is already cached, e.g. when a Start method is called directly, keeps its
+        // wrapper, so everyone asking for the name shares the same instance.
+        UiModelItem _modelItem;
+        if (!_cache.TryGetValue(Name, out _modelItem))
         {
-            DebugGame.LogWarning("Hero_Weapon/" + name + " 没有obj预制  ");
+            _modelItem = new UiModelItem();
+            _cache.Add(Name, _modelItem);
         }
+        _modelItem.obj = _obj;
+        _callback(_modelItem);
     }
 }
 
@@ -160,7 +149,9 @@
 
 
 /// <summary>
-/// Wrapper held in MgrModel's caches; its loaders set only obj, leaving mono null.
+/// Wrapper held in MgrModel's caches, one per cached name. Its loaders set only obj and never
+/// touch mono: it is null until a caller fills it in, and the value then stays on the shared
+/// wrapper.
 /// </summary>
 public class UiModelItem
 {
